The parallel-import CPU percentage is offered as an option running from 10 to 100, but the ParallelImportCPUPercentage property passes any integer straight through in both directions. A value such as 0, -5 or 250 can be assigned by code or picked up from the underlying option, and then goes on to the import as it is. Reading or assigning the property should always yield a percentage from 10 to 100, with anything outside brought to the nearest end and no exception raised. Values already in range, including ones like 55, must stay exactly as they are.

ParallelImportCPUPercentage is a plain pass-through today. The getter returns ParallelImportCPUPercentageOption.Value and the setter stores whatever it is given. The only place that mentions a range is the IntegerOptionModel construction, with its arguments 10, 100 and 10, which I read as minimum, maximum and increment; the order probably matches, but the constructor signature is worth a quick look. So the limits describe the option, while the property that code uses knows nothing about them.

That matters because the number leaves this class. The import model copies ParallelImportCPUPercentage into its own Options next to the enable and auto-CPU flags, with no adjustment on the way. A percentage of 0 or 250 has no sensible meaning as a share of the processors, and whatever reads it further down would have to guess. This class declares the range, so it is the natural place to guarantee it.

I want both accessors covered, not just the setter. Guarding the setter alone leaves out a value that reaches the option by another path, for instance one restored from saved settings, which is probably how these options get their starting values. Guarding the getter alone would protect the import but still let the property push a bad number into the option. Whether IntegerOptionModel limits its own Value still has to be checked; if it does, the extra step is harmless, since limiting a number that is already in range returns the same number.

For an out-of-range value I prefer moving to the nearest end over throwing. The setter accepts every integer at present, so an ArgumentOutOfRangeException would turn a tolerated assignment into a failure, and throwing from the getter would abort an import over a preference. Falling back to one fixed default is also weaker: someone who asks for 250 evidently wants as much as possible, and 100 is closer to that than any middle figure.

Take two inputs. With the present accessors, assigning 250 hands 250 to the option, and an option holding 0 makes the property return 0. With the limit in place, assigning 250 hands 100 to the option, and an option holding 0 makes the property return 10. A value of 55 goes through untouched both before and after. I deliberately do not round to multiples of ten: the last 10 looks like a step for the editing control, and a typed 55 is a reasonable percentage that callers get back today.

The two bounds become named constants used both by the helper and by the constructor call. They keep the values 10 and 100, so the option is built with the same arguments as before, and the range offered to the user cannot drift from the range the property enforces. The increment stays a literal because nothing else depends on it. The limiting itself is two comparisons in a private static method, which avoids pulling in another namespace for Math and keeps the rule in one spot for both accessors.

One consequence I accept is that reading does not write back. If the option already holds 0, the property reports 10 while the option keeps its 0 until something assigns it. Correcting it inside the getter would make a read alter a setting, possibly one that is saved, and that would surprise people more than the mismatch does. The property's type and name stay the same, so the import model's assignment compiles as it stands and receives the same number whenever the value is valid. The file's opening comment should mention the limit too, as it summarises how the class behaves.

A test should pin the boundaries: 10 and 100 come back as they are, 9 becomes 10 and 101 becomes 100. It should add a negative number, plus 55 to show that nothing is rounded. The getter deserves its own case, with the out-of-range number placed in the option directly rather than through the property, because otherwise the setter would hide a missing limit on the read side.

@@ -5,6 +5,8 @@
  * no initialization guard. GetOptions returns a fresh, unsorted three-item list on every call.
  * Enabled states are wired once at initialization, and UpdateDependencies reports changes to the
  * first two options by publishing a ParallelProcessingUIUpdateMessage.
+ * The CPU percentage is limited to the range offered by its option, both when it is read and
+ * when it is assigned through the property.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +24,16 @@
         /// Shared group name tagging all three options.
         /// </summary>
         private const string PARALLEL_IMPORT_GROUPNAME = "ParallelImport";
+
+        /// <summary>
+        /// Smallest CPU percentage that is offered to the user and handed to an import.
+        /// </summary>
+        private const int MIN_CPU_PERCENTAGE = 10;
+
+        /// <summary>
+        /// Largest CPU percentage that is offered to the user and handed to an import.
+        /// </summary>
+        private const int MAX_CPU_PERCENTAGE = 100;
 
         #region private options
 
@@ -47,10 +59,14 @@
             set { EnableAutoParallelImportCPUsOption.Value = value; }
         }
 
+        /// <summary>
+        /// CPU percentage, always within the offered range. A value outside it is replaced by the
+        /// nearest bound; reading does not write the corrected value back to the option.
+        /// </summary>
         public int ParallelImportCPUPercentage
         {
-            get { return ParallelImportCPUPercentageOption.Value; }
-            set { ParallelImportCPUPercentageOption.Value = value; }
+            get { return LimitCPUPercentage(ParallelImportCPUPercentageOption.Value); }
+            set { ParallelImportCPUPercentageOption.Value = LimitCPUPercentage(value); }
         }
 
         /// <summary>
@@ -68,6 +84,25 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Moves a percentage outside the offered range to the nearest bound. Values inside the
+        /// range are returned unchanged, even if they are not multiples of the option's increment.
+        /// </summary>
+        private static int LimitCPUPercentage(int percentage)
+        {
+            if (percentage < MIN_CPU_PERCENTAGE)
+            {
+                return MIN_CPU_PERCENTAGE;
+            }
+            if (percentage > MAX_CPU_PERCENTAGE)
+            {
+                return MAX_CPU_PERCENTAGE;
+            }
+            return percentage;
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Each call replaces all three options and their dependency lists, since nothing checks
@@ -77,7 +112,7 @@
         {
             EnableParallelImportOption = new BoolOptionModel(importExportModel, "ParallelImportEnable", true, groupName: PARALLEL_IMPORT_GROUPNAME);
             EnableAutoParallelImportCPUsOption = new BoolOptionModel(importExportModel, "ParallelImportAutoCPUs", true, orderNumberInsideGroup: 1, groupName: PARALLEL_IMPORT_GROUPNAME);
-            ParallelImportCPUPercentageOption = new IntegerOptionModel(importExportModel, "ParallelImportCPUPercentage", true, "G", 10, 100, 10, true, false, true, TextAlignment.Right, true, null, 0, 2, PARALLEL_IMPORT_GROUPNAME, false);
+            ParallelImportCPUPercentageOption = new IntegerOptionModel(importExportModel, "ParallelImportCPUPercentage", true, "G", MIN_CPU_PERCENTAGE, MAX_CPU_PERCENTAGE, 10, true, false, true, TextAlignment.Right, true, null, 0, 2, PARALLEL_IMPORT_GROUPNAME, false);
 
             // Dependency chain: the parallel-enable option governs both others, and the auto-CPU
             // option governs the percentage.
